When a new schedule tree drops schedules that people may change, the check hands back one list of users and a separate list of schedules. Nothing ties the two together, so an administrator cannot be told who loses which schedule, nor which schedules only roles may change. The schedules are also bare ids, although the saved tree names them.

For every affected schedule we want its mnemonic and system, the users who may change it themselves, and whether any role may. The existing lists, their order and the true or false answer must stay as they are.

ValidateScheduleTreePermissions works out which schedules of the saved tree the new tree leaves out, then reads the user and role permissions on them. At that moment it holds rows that pair a UserId with a ScheduleId, which is exactly the information an administrator needs. It then flattens them: AffectedUsers keeps the distinct user ids, AffectedSchedules keeps the distinct schedule ids from both kinds of row, and the pairing is gone once the method returns.

A concrete case shows the loss. Say the new tree drops schedules 12 and 15, user 3 may change 12, user 4 may change 15, and a role may change 15 as well. Today the result is false, with users 3 and 4 in one list and schedules 12 and 15 in the other. If users 3 and 4 could each change both schedules, and no role could change either, the lists would hold the same ids. A caller cannot tell these situations apart, so any message built from the lists has to stay vague or risk being wrong.

Roles make it worse. If schedule 20 is dropped and only a role may change it, AffectedUsers is empty and AffectedSchedules holds 20. The method rightly returns false, but the reader has to guess why, because nothing says that a role is behind it. The role rows are already loaded into rolePermissions, so the answer is there and simply not passed on.

Names are the second gap. ScheduleIds walks the tree, asks GetSchedId for the id behind each mnemonic and systemId, and returns only a set of integers. The node that carried the mnemonic is forgotten. To show something readable, a caller would have to search the saved tree again and repeat the id lookup for its nodes, which duplicates a walk this class has just done.

So I want one more result, AffectedPermissions, with an entry per affected schedule: its id, mnemonic and system id, the users who may change it themselves, and a flag for roles. For the first example that gives an entry for 12 with user 3 and RolesMayChange false, and an entry for 15 with user 4 and RolesMayChange true. For schedule 20 it gives an empty user list and a true flag, which explains the false result directly.

A plain dictionary from schedule id to user ids would be smaller, but it has no room for the role flag or the names, and I would soon be adding parallel dictionaries beside it. A small type nested in this class keeps the facts about one schedule together. I also considered listing the roles themselves. The lines here only ever use ScheduleId from a RoleSchedulePermission, and what else that model offers still has to be checked, so a flag is what I can state honestly. It already separates the cases that matter.

To keep the names, the tree walk has to return the nodes along with the ids. I turn the set into a Dictionary from schedule id to JObject, filled by a recursive helper. A set ignores a repeated id silently whereas Dictionary.Add throws, so the helper checks ContainsKey first; a schedule that stands in two places of the tree keeps the first node met. Ids of -1 are still skipped, and the children of such a node are still visited, as they are now. The walk stays parent first, then children, so ids go in in the same sequence as before. With nothing ever taken out of it, the dictionary in practice enumerates in that sequence, just as the set does, and SchedulesRemoved keeps its order. I also keep the new tree being read before the saved one.

The new entries follow SchedulesRemoved, filtered to the ids in AffectedSchedules, so they come in the order of the saved tree while AffectedSchedules keeps the order of the permission rows. A removed schedule nobody may change gets no entry, which makes the new list empty exactly when AffectedSchedules is. Every entry is built from the two lists already in memory, so there is no further query, and GetSchedId is called once per node as today. The system id falls back to -1 when the node has none, the same fallback the lookup uses.

The admin controller reads AffectedUsers, AffectedSchedules and SchedulesRemoved, and on another path calls the validation and then UpdateUsersPermissions. None of those members changes its type or content, and the return expression is left alone, so that code needs no adjustment. Because the entries are filled during validation, they describe the permissions as they stood at that point, which is what a message about lost access should say.

A test should pin the pairing first: two users on two different removed schedules must not appear on each other's entry. It should also cover a schedule held only by a role, a removed schedule without permissions, which yields no entry and a true result, and a removed child nested under a kept parent, whose entry must carry the child's own mnemonic. A saved tree naming one schedule twice should give a single entry and no exception. Finally, the three existing lists should be compared, order included, for a tree with several removals.

@@ -41,15 +41,22 @@
         public List<int> AffectedSchedules { get; private set; } = new List<int>();
 
         /// <summary>
-        /// Finds the removed schedules and the users and schedules whose permissions they affect.
+        /// The affected schedules in the order of the saved tree, each with those who may change it.
+        /// </summary>
+        public List<RemovedSchedule> AffectedPermissions { get; private set; } = new List<RemovedSchedule>();
+
+        /// <summary>
+        /// Finds the removed schedules, the users and schedules whose permissions they affect,
+        /// and which of those users and schedules belong together.
         /// </summary>
         /// <returns>
         /// True when no permission is affected.
         /// </returns>
         public bool ValidateScheduleTreePermissions()
         {
-            HashSet<int> kept = ScheduleIds(this.newTree);
-            this.SchedulesRemoved = ScheduleIds(this.existingTree).Where(scheduleId => !kept.Contains(scheduleId)).ToList();
+            Dictionary<int, JObject> kept = ScheduleNodes(this.newTree);
+            Dictionary<int, JObject> saved = ScheduleNodes(this.existingTree);
+            this.SchedulesRemoved = saved.Keys.Where(scheduleId => !kept.ContainsKey(scheduleId)).ToList();
             using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
             {
                 var userPermissions = databaseAccessor.GetTable<UserSchedulePermission>().Where(permission => this.SchedulesRemoved.Contains(permission.ScheduleId)).ToList();
@@ -57,6 +64,14 @@
                 this.AffectedUsers = userPermissions.Select(permission => permission.UserId).Distinct().ToList();
                 this.AffectedSchedules = userPermissions.Select(permission => permission.ScheduleId)
                     .Concat(rolePermissions.Select(permission => permission.ScheduleId)).Distinct().ToList();
+                this.AffectedPermissions = this.SchedulesRemoved.Where(scheduleId => this.AffectedSchedules.Contains(scheduleId)).Select(scheduleId => new RemovedSchedule
+                {
+                    ScheduleId = scheduleId,
+                    Mnemonic = (string)saved[scheduleId]["mnemonic"],
+                    SystemId = (int?)saved[scheduleId]["systemId"] ?? -1,
+                    Users = userPermissions.Where(permission => permission.ScheduleId == scheduleId).Select(permission => permission.UserId).Distinct().ToList(),
+                    RolesMayChange = rolePermissions.Any(permission => permission.ScheduleId == scheduleId)
+                }).ToList();
             }
 
             return this.AffectedUsers.Count == 0 && this.AffectedSchedules.Count == 0;
@@ -77,21 +92,48 @@
             }
         }
 
-        private static HashSet<int> ScheduleIds(JArray tree)
+        private static Dictionary<int, JObject> ScheduleNodes(JArray tree)
         {
-            var ids = new HashSet<int>();
+            var nodes = new Dictionary<int, JObject>();
+            CollectScheduleNodes(tree, nodes);
+            return nodes;
+        }
+
+        private static void CollectScheduleNodes(JArray tree, Dictionary<int, JObject> nodes)
+        {
             foreach (JObject node in tree.OfType<JObject>())
             {
                 int scheduleId = EnterpriseSchedulerDBAccessor.GetSchedId((string)node["mnemonic"], (int?)node["systemId"] ?? -1);
-                if (scheduleId != -1)
+                // A schedule that stands in several places keeps its first node.
+                if (scheduleId != -1 && !nodes.ContainsKey(scheduleId))
                 {
-                    ids.Add(scheduleId);
+                    nodes.Add(scheduleId, node);
                 }
 
-                ids.UnionWith(ScheduleIds(node["schedules"] as JArray ?? new JArray()));
+                CollectScheduleNodes(node["schedules"] as JArray ?? new JArray(), nodes);
             }
+        }
 
-            return ids;
+        /// <summary>
+        /// A removed schedule, as the saved tree names it, and who may change it.
+        /// </summary>
+        public class RemovedSchedule
+        {
+            public int ScheduleId { get; set; }
+
+            public string Mnemonic { get; set; }
+
+            public int SystemId { get; set; }
+
+            /// <summary>
+            /// The users who may change the schedule themselves.
+            /// </summary>
+            public List<int> Users { get; set; } = new List<int>();
+
+            /// <summary>
+            /// True when at least one role may change the schedule.
+            /// </summary>
+            public bool RolesMayChange { get; set; }
         }
     }
 }
